AbilityDisplay keeps showing the blip row of the first card it was given. If Set is called later with another card's id, the row keeps the old number of blips unless Reset was called first, so the display can be wrong for the card on screen. Set should show the right row whenever the card changes, without old blips disturbing the layout. Repeated calls for the same card should keep reusing the row.

Set takes a card id on every call, but it only matters on the call that builds the row. The build sits behind the check that m_blips is null, and the comment there says outright that later calls ignore a_cardId. The header turns this into a rule for callers: a different card needs Reset first. Nothing enforces that rule, and breaking it gives a row that looks plausible but belongs to the previous card. AbilityCardTemplateComponent calls both Reset and Set on its display, so it already has to deal with this ordering.

The missing piece is memory of which card the row stands for. I keep that id in a private field and compare it at the top of Set. When a row exists and the id differs, the old row goes and the existing build branch runs as it does on a first call. I could compare artifact counts instead and keep the row when two cards have equally many, but that needs a card lookup on every Set just to save an occasional rebuild. The id is already in hand, and comparing it is cheap on the common path where only the value changes.

Take a row built for an equipment card with three artifacts, followed by Set(4, id) for a card with four. Today m_blips is not null, the build is skipped and the row still has three blips, so a value of 4 can light at most three. With the comparison the ids differ, the row is discarded and four blips are built for the new card. If the second call is Set(2, id) with the first card's own id, the ids match and the same objects stay, exactly as now.

Discarding needs some care because the new row is created within the same call. Object.Destroy only takes effect at the end of the frame, so the grid could probably still count the old objects when it lays out the new ones. I therefore deactivate and unparent them before calling Reset. Deactivating first keeps them from being drawn away from the grid for the rest of that frame. I do this in Set and leave Reset alone: Unity refuses to reparent children while their parent is being deactivated, and Reset may be called from such a moment, which I would have to check before changing it.

On the first call, or after Reset, there is no list, so the comparison is skipped and the build runs as before; an explicit Reset before Set stays valid. A null id compares safely. Switching to a card that is not an EquipmentCard now leaves an empty row instead of the old one. A test should pin down the switch from three to four artifacts without Reset, object identity across two calls with one id, the switch to a non-equipment card, and that the old blips are no longer children of the grid right after Set returns. The header and the comment on the build check both describe the old rule, so they change too.

@@ -1,8 +1,8 @@
 /*
  * Shows a row of blip objects under an NGUI grid, one per artifact of an equipment card, with some
- * of them switched on. Set builds the row on its first call and only toggles blips on later calls,
- * so showing a different card needs Reset first. Reset destroys the row and asks the grid to lay
- * out again.
+ * of them switched on. Set builds the row on its first call and again when the card id differs from
+ * the one the row was built for; for the same card it only toggles blips. Reset destroys the row and
+ * asks the grid to lay out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +26,25 @@
 
 	private List<GameObject> m_blips = null;
 
+	// Id of the card that the current row was built for; only meaningful while m_blips is set.
+	private string m_cardId = null;
+
 	public void Set(int a_currentValue, string a_cardId)
 	{
-		// The row is built only when no list exists; later calls reuse it and ignore a_cardId.
+		if (m_blips != null && m_cardId != a_cardId)
+		{
+			// Destroyed objects live on until the end of the frame, so the old row is hidden and
+			// taken out of the grid first. Otherwise it could be laid out beside the new row.
+			for (int i = m_blips.Count - 1; i >= 0; i--)
+			{
+				m_blips[i].SetActive(false);
+				m_blips[i].transform.parent = null;
+			}
+			// Reset also clears the list, which makes the code below build the new row.
+			Reset();
+		}
+		m_cardId = a_cardId;
+		// The row is built only when no list exists; later calls for the same card reuse it.
 		if (m_blips == null)
 		{
 			// Cards that are not an EquipmentCard get zero blips, so the row stays empty.
